The trampoline picks its bounce sound at random each time, so the same clip can play several times in a row and sound mechanical. Let designers choose, per trampoline, that consecutive audible bounces never use the same list entry. Existing trampolines should sound as they do now.

The bounce sound comes from a plain Random.Range over actionSE, and nothing remembers the previous pick. With three entries, whichever one just played has a one in three chance of playing again straight away. The character state calls PlaySE on the trampoline, probably once per bounce, so repeats land close together, where they are easy to hear.

I want this as a serialized switch that is off by default. Trampolines already set up then keep the plain draw, and a designer can turn the switch on where the sound list is varied enough. Redrawing until the index differs would also work, but it loops an unpredictable number of times and never ends with a single entry. Drawing from a range one shorter and stepping over the last index takes a single draw and keeps the remaining entries equally likely.

Take three entries with index 1 played last. Today the draw gives 0, 1 or 2. With the switch on, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot come up. If index 2 played last, the draw of 0 or 1 is used unchanged. The first bounce has no previous index, so it draws from the whole list. A list with one entry also takes the plain draw and keeps playing its only sound.

The index should be remembered only inside the objectRenderer.isVisible branch, because a sound skipped off screen was never heard and should not rule anything out. The comparison is by list position, so a designer who enters the same sound twice can still hear it back to back; I accept that, since duplicates look like deliberate weighting. A test should pin down that consecutive visible calls never share an index with the switch on, that every other index stays reachable, that a single entry still plays, and that an off-screen call leaves the remembered index alone.

@@ -55,6 +55,11 @@
     //	踏む音
     [SerializeField]
     protected List<SoundManager.SE> actionSE;
+    //	同じ踏む音を続けて鳴らさない
+    [SerializeField]
+    private bool avoidActionSERepeat = false;
+    // Index in actionSE of the last sound actually played, -1 before the first one.
+    private int lastActionSEIndex = -1;
     //	音再生条件用
     [SerializeField]
     private Renderer objectRenderer;
@@ -120,11 +125,25 @@
     {
         //	トランポリンが鳴るとき
         //	同タイミング3回の内ランダム一つ再生
-        int AcIndex = UnityEngine.Random.Range(0, actionSE.Count);
+        int AcIndex;
+        if (avoidActionSERepeat && lastActionSEIndex >= 0 && actionSE.Count > 1)
+        {
+            // Draw among the other entries by stepping over the last one played.
+            AcIndex = UnityEngine.Random.Range(0, actionSE.Count - 1);
+            if (AcIndex >= lastActionSEIndex)
+            {
+                AcIndex++;
+            }
+        }
+        else
+        {
+            AcIndex = UnityEngine.Random.Range(0, actionSE.Count);
+        }
         //		画面外だったら鳴らさない
         if (objectRenderer.isVisible)
         {
             // Plays only while objectRenderer is visible to a camera.
+            lastActionSEIndex = AcIndex;
             SoundManager.GetInstance().Play(actionSE[AcIndex]);
         }
     }
